The activity that moves a VM's storage gives no clue about what it was asked to do. Its design-time check compares only the MoveOption expression text with "Same" and "Separate". When the option is bound to a variable, or the text is anything else, none of the path fields is checked and nothing is said about it. At run time the chosen option and the paths go to the script with no record, even when they contradict each other. I want the mode, the paths and any such mismatch written to the standard trace output, so a failed or surprising move can be traced to its inputs.

CacheMetadata checks the MoveOption expression text. If the text is "Same" and DestinationPath_DisplayArg is empty, it adds the first validation error. If the text is "Separate" and all three separate path display fields are empty, it adds the second. Any other text skips both checks, as the existing comment says. Execute then adds every input as a script argument, whatever the option is, and hands the list to ExecuteDebug. Nowhere in this flow does anything record which mode was chosen or which paths were filled.

The real gap is the case the validation cannot see. If MoveOption is bound to a variable or an expression, its Expression.ToString() probably gives text that matches neither literal. The activity then passes validation silently. At run time the bound value may well be "Same" while DestinationPath is empty, or "Separate" while all three separate paths are empty. The script receives exactly those arguments, and nothing on the activity side points to the cause.

The fix I want is purely diagnostic. Validation results and the script arguments must stay exactly as they are. Only trace output is added. I use System.Diagnostics.Trace from the standard library, because I cannot assume any logging facility that the file does not already call. That needs a using directive for System.Diagnostics. The file uses no unqualified type that this namespace would make ambiguous.

There are three touch points in CacheMetadata. When either validation error is raised, I also write an information trace. It names the activity by DisplayName and says which mode failed, so a trace listener shows the reason next to the error. After the two checks, I look at the expression text once more. If it is neither "Same" nor "Separate", I write a warning that gives the text and says the path fields are not validated at design time. That warning guards MoveOption.Expression against null itself. It also sits after the two existing conditions, which already dereference Expression, so it adds no new way to fail. The existing comment saying that other option text gets neither check stays true.

In Execute, right after m_dicRunParameters is cleared, I read MoveOption and the four path inputs into locals. I then write one information line with DisplayName, VMName, the option, each path and KeepCopyOnSource. A small private static helper prints an empty or null path as "<not set>" and a filled one in quotes. Without it, an empty string would vanish from the message, and that empty string is the very thing worth seeing. The existing ScriptArgument lines keep calling Get(context) themselves. I leave them alone on purpose. Get is a plain read of the argument, so reading it twice sends the same values, and the sent list stays exactly as before.

Just before ExecuteDebug, I compare the run-time option value with the paths. "Same" with an empty DestinationPath gives a warning. "Separate" with VirtualMachinePath, SnapshotFilePath and SmartPagingFilePath all empty gives a warning. Any other value gives a warning that the option is not recognised. This mirrors the design-time rules on the actual values, which covers the bound case that validation misses. It only warns. Failing the activity would change behaviour that callers may rely on, and the task does not ask for that.

I considered a different approach: rewrite CacheMetadata so it evaluates one cached option text, or make validation stricter for unknown text. Both would change which workflows pass validation, so I leave the conditions untouched. I also considered logging through ExecuteDebug or m_dicRunParameters. Those are the channels to the script, and putting diagnostics into them could change what the script receives.

There are edge cases. CacheMetadata may run often in the designer, so the unrecognised-option warning can repeat. That is acceptable for a warning-level trace and costs nothing when no listener is attached. The new reads in Execute happen before the VMName argument is built. A null InArgument on one of these inputs would therefore throw a little earlier than it does today, but Execute already throws on such an argument, so the outcome is the same. No comment about what is sent becomes false.

Take a literal "Same" with DestinationPath_DisplayArg empty. Today one validation error is raised. With the change, the same error is raised, and an information trace says that "Same" needs DestinationPath. Now take MoveOption bound to a variable whose run-time value is "Same", with DestinationPath empty. Today there is no validation error and no message, and the script gets an empty DestinationPath. With the change, CacheMetadata warns that the expression text matches neither mode. At run time, the summary line shows DestinationPath <not set>, followed by a warning that "Same" has no destination.

A test should attach a listener and pin several things down. A literal "Same" with an empty destination still yields exactly the first validation error. A bound option yields no validation error but one warning. At run time, "Separate" with only SnapshotFilePath set gives no mismatch warning, while "Separate" with all three empty gives one. The scriptArguments list, including the trailing Result entry, is identical with and without a listener.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using GVCommon;
 using System.Activities.Presentation;
+using System.Diagnostics;
 
 namespace PolicyExecutor
 {
@@ -81,6 +82,7 @@
             // looked at in this mode.
             if (MoveOption != null && "Same".Equals(MoveOption.Expression.ToString()) && string.IsNullOrEmpty(DestinationPath_DisplayArg))
             {
+                Trace.TraceInformation("{0}: MoveOption is \"Same\" but no DestinationPath is set.", DisplayName);
                 metadata.AddValidationError(new System.Activities.Validation.ValidationError(ResourceText.Activities_Cache_MoveVMStorage1));
             }
 
@@ -92,7 +94,19 @@
                 && string.IsNullOrEmpty(VirtualMachinePath_DisplayArg)
                 && string.IsNullOrEmpty(SnapshotFilePath_DisplayArg))
             {
+                Trace.TraceInformation("{0}: MoveOption is \"Separate\" but none of SmartPagingFilePath, VirtualMachinePath and SnapshotFilePath is set.", DisplayName);
                 metadata.AddValidationError(new System.Activities.Validation.ValidationError(ResourceText.Activities_Cache_MoveVMStorage2));
+            }
+
+            // Option text other than "Same" and "Separate" (for example a bound variable) skips both
+            // checks above; leave a trace so the missing design-time check can be found.
+            if (MoveOption != null && MoveOption.Expression != null)
+            {
+                string moveOptionText = MoveOption.Expression.ToString();
+                if (!"Same".Equals(moveOptionText) && !"Separate".Equals(moveOptionText))
+                {
+                    Trace.TraceWarning("{0}: MoveOption expression '{1}' is neither \"Same\" nor \"Separate\"; the path fields are not validated at design time.", DisplayName, moveOptionText);
+                }
             }
 
         }
@@ -102,6 +116,20 @@
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
+
+            // Resolve the move inputs once for diagnostics; the script arguments below still read
+            // them on their own, so what is sent does not change.
+            string moveOption = MoveOption.Get(context);
+            string destinationPath = DestinationPath.Get(context);
+            string virtualMachinePath = VirtualMachinePath.Get(context);
+            string snapshotFilePath = SnapshotFilePath.Get(context);
+            string smartPagingFilePath = SmartPagingFilePath.Get(context);
+
+            Trace.TraceInformation("{0}: moving storage of VM '{1}' with MoveOption '{2}'; DestinationPath {3}, VirtualMachinePath {4}, SnapshotFilePath {5}, SmartPagingFilePath {6}, KeepCopyOnSource {7}.",
+                DisplayName, VMName.Get(context), moveOption,
+                DescribePathForTrace(destinationPath), DescribePathForTrace(virtualMachinePath),
+                DescribePathForTrace(snapshotFilePath), DescribePathForTrace(smartPagingFilePath),
+                KeepCopyOnSource.Get(context));
 
             // All four path inputs are added whatever MoveOption says; the option changes only
             // validation, not which entries are sent.
@@ -136,7 +164,33 @@
             // MoveOption and KeepCopyOnSource are added without an ItemProp or linked item among
             // the inputs; Result is appended last.
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
+            // Validation compares only the expression text, so a MoveOption bound to a variable or
+            // expression is never checked at design time; report a mismatch seen at run time.
+            if ("Same".Equals(moveOption))
+            {
+                if (string.IsNullOrEmpty(destinationPath))
+                {
+                    Trace.TraceWarning("{0}: MoveOption is \"Same\" but DestinationPath is empty at run time.", DisplayName);
+                }
+            }
+            else if ("Separate".Equals(moveOption))
+            {
+                if (string.IsNullOrEmpty(virtualMachinePath) && string.IsNullOrEmpty(snapshotFilePath) && string.IsNullOrEmpty(smartPagingFilePath))
+                {
+                    Trace.TraceWarning("{0}: MoveOption is \"Separate\" but VirtualMachinePath, SnapshotFilePath and SmartPagingFilePath are all empty at run time.", DisplayName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: MoveOption value '{1}' is neither \"Same\" nor \"Separate\".", DisplayName, moveOption);
+            }
+
             ExecuteDebug(scriptArguments);
+        }
+
+        private static string DescribePathForTrace(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "<not set>" : "'" + path + "'";
         }
     }
 }
